The pager settings start with real values for the button layout, the page-information text, the go-to switch, the go-to button caption and the go-to dropdown mode, but nothing tells the designer what those values are. As a result, the property grid cannot show which members were edited. It cannot offer Reset on them, and it persists them even when they are untouched. Code that holds these settings also has no single way to put everything back to the initial values, or to ask whether anything has been changed.

The class is a plain settings holder shown in a property grid through ExpandableObjectConverter. Each member is a field with a getter and setter that carry NotifyParentProperty and usually a Description. Apart from _ClassName, five members start with a value that is not null.

The designer infrastructure only knows about those initial values through DefaultValueAttribute, or through ShouldSerialize and Reset methods named after the property. None of the properties carry either. For a member with no default, a property descriptor treats the value as always worth serialising. It cannot reset the member, and it draws the value in bold as if the user had typed it. For example, if a page author picks NumPrevNext for NavButton and later picks PrevNumNext again, the grid still shows the value bold, still writes it into the markup, and still keeps Reset greyed out. The same happens to the long formatter string, which is the most awkward case because retyping it by hand is error-prone.

My plan is to keep the initial values in one place. A group of private constants will sit at the top of the class: DefaultNavButton, DefaultPagerInfoFormatter, DefaultGoToBarEnable, DefaultGotoBtnText and DefaultGoToDropdown. Each field initialiser will use its constant, and each property will carry a DefaultValue attribute built from the same constant. Constants are valid attribute arguments, including enum constants, so DefaultValue(DefaultNavButton) boxes the enum value, and the descriptor's equality check compares it correctly with the property value. Sharing one constant removes the risk of the attribute and the initialiser drifting apart, which is what would happen if I wrote the formatter text twice.

I considered the per-property ShouldSerializeXxx and ResetXxx method pair, which the descriptor would also discover by name. It would need two methods for each of five properties and gives the designer nothing that DefaultValue does not already give for simple constants. It would also scatter the defaults across even more code. DefaultValue is the lighter and more conventional choice for fixed values like these.

ClassName is the deliberate exception. Its field starts as "", but the owning grid assigns "TwfGv_All" right after constructing the settings object. It also assigns NavMessageBarCss, CurrentNumBtnCss, GotoClassName and GotoTxtCss. If I declared DefaultValue("") on ClassName, the property grid's Reset command would set the pager's class to an empty string and wipe the grid's own styling. That is worse than the current behaviour. So ClassName keeps its field and attributes as they are, and the comment on the constants explains why it has no constant of its own. The null-initialised CSS names are left alone in the same spirit, because several of them are also overwritten by the grid.

The second half of the need is at run time. Code that holds an EPagerStyle has no way to restore everything except assigning each of the seventeen properties by hand, and it cannot ask whether an instance still matches its initial state. I will add a public Reset method and a public IsDefault method. I will make them methods, not properties, so they never show up as extra rows when ExpandableObjectConverter lists the members in the grid. A property named IsDefault would appear there and would need Browsable and serialisation-visibility attributes to hide it. The name Reset on its own does not collide with the descriptor's Reset-plus-property-name lookup.

Reset writes straight to the fields. It uses the constants for the five members that have one, the literal "" for _ClassName to match its initialiser, and null for every other CSS name and for _OnGotoClientSubmit, which matches what a new instance holds. Writing fields instead of going through setters makes no difference today, since every setter is a bare assignment. It also keeps Reset independent of any checks someone may add to a setter later. Reset does not restore the values the owning grid assigns after construction. The doc comment says so plainly, so nobody expects Reset to bring back "TwfGv_All".

IsDefault needs a rule for each kind of member. For the CSS names, the ClassName and the client script, the grid only ever tests them with string.IsNullOrEmpty before adding a class attribute or emitting the submit handler. So null and "" behave the same, and IsDefault treats both as untouched. PagerInfoFormatter is different. The grid shows the information bar only when the formatter is not null or empty, so an empty formatter is a real change, and the comparison must be exact and ordinal against the constant. GotoBtnText is also compared exactly. The grid turns null into an empty caption with ?? "", and both differ visibly from "转到". The enums and the bool are compared with ==.

Here are two examples. A fresh instance whose GotoBtnText has been set to "Go" and whose NumBtnCss has been set to "num" currently keeps both values until someone assigns them back by hand. After Reset, GotoBtnText returns "转到", NumBtnCss returns null, and IsDefault returns true. A fresh instance with only GotoTxtCss set to "" returns true from IsDefault, because the grid renders it the same as null. The same instance with PagerInfoFormatter set to "" returns false, because the information bar disappears.

Another example involves the grid itself. A settings object straight out of the grid's constructor has ClassName "TwfGv_All" and four other CSS names filled in. IsDefault on it returns false. That is correct, because it reports on the class's own initial state, not on what a particular owner considers normal. The doc comment for IsDefault describes it in those terms.

Nothing a caller sees changes. Every getter returns exactly what it returns today, every initial value is the same string or enum member, and ToString still returns "扩展分页设置". Existing assignments from the grid compile unchanged. The only new public surface is the two methods. The only behavioural difference at design time is that untouched members stop being bold and stop being persisted, and Reset becomes available on them. Markup written earlier that spells out a default value explicitly still loads, because the property still accepts that value.

The header comment currently says the class "only stores values". With Reset and IsDefault that is no longer quite accurate, so I will rewrite that part. The new text will state that the initial values live in private constants shared by the initialisers and the DefaultValue attributes, and will mention the two new methods. The existing field comments stay true: PrevNumNext is still the layout default, the formatter still uses named tokens, the go-to bar is still on by default, and the dropdown default is still DropdownSubmit.

A test should pin down several things. A new instance returns true from IsDefault. Setting any one member to a non-default value, including PagerInfoFormatter to "", makes it return false. Setting a CSS name to "" keeps it true. After filling every member with something else, Reset restores each getter to the value a new instance reports. For each of the five attributed properties, TypeDescriptor.GetProperties on the type should show a DefaultValueAttribute equal to the getter's value on a fresh instance, and ClassName should have none.

@@ -1,9 +1,13 @@
 /*
  * Defines the grid's pager options: two enums choose the navigation button layout and the go-to
  * box behaviour, and a serializable class holds CSS class names, texts and switches. The class
- * only stores values, and every property wraps its field with no checks. ExpandableObjectConverter
- * lets a property grid expand it into its members. NotifyParentProperty reports edits to the
- * owning control, and the sealed ToString supplies the text on the collapsed row.
+ * stores values, and every property wraps its field with no checks. The non-null initial values,
+ * apart from ClassName, live in private constants that feed both the field initialisers and the
+ * DefaultValue attributes, so a property grid can tell edited members from untouched ones, offer
+ * Reset on them and persist only what changed. Reset and IsDefault apply the same initial values
+ * to the whole object at run time. ExpandableObjectConverter lets a property grid expand it into
+ * its members. NotifyParentProperty reports edits to the owning control, and the sealed ToString
+ * supplies the text on the collapsed row.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +52,26 @@
 	public class EPagerStyle
 	{
 		/// <summary>
+		/// Initial values shared by the field initialisers, the DefaultValue attributes, Reset and
+		/// IsDefault, so they can never disagree. ClassName has no constant and no DefaultValue:
+		/// the owning grid assigns its own class name after construction, and a designer Reset to
+		/// the empty string would drop that styling. The other CSS class names start as null.
+		/// </summary>
+		private const TwfGridViewNavButton DefaultNavButton = TwfGridViewNavButton.PrevNumNext;
+		private const string DefaultPagerInfoFormatter = "<每页 {RecordCount} 条 共 {TotalCount} 条 当前第 {PageIndex}/{PageCount} 页>";
+		private const bool DefaultGoToBarEnable = true;
+		private const string DefaultGotoBtnText = "转到";
+		private const TwfGoDropdownAction DefaultGoToDropdown = TwfGoDropdownAction.DropdownSubmit;
+
+		/// <summary>
 		/// The layout defaults to PrevNumNext when nothing is set.
 		/// </summary>
-		private TwfGridViewNavButton _NavButton = TwfGridViewNavButton.PrevNumNext;
+		private TwfGridViewNavButton _NavButton = DefaultNavButton;
 		/// <summary>
 		/// 数字按钮组件
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultNavButton)]
 		public TwfGridViewNavButton NavButton
 		{
 			get { return _NavButton; }
@@ -165,7 +182,7 @@
 		/// The default text uses named tokens in braces, {RecordCount}, {TotalCount}, {PageIndex}
 		/// and {PageCount}, not numbered composite-format slots.
 		/// </summary>
-		private string _NavInfoFormatter = "<每页 {RecordCount} 条 共 {TotalCount} 条 当前第 {PageIndex}/{PageCount} 页>";
+		private string _NavInfoFormatter = DefaultPagerInfoFormatter;
 		/// <summary>
 		/// 页面状态描述文本格式
 		/// 可以使用参数
@@ -176,6 +193,7 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Description("页面信息")]
+		[DefaultValue(DefaultPagerInfoFormatter)]
 		public string PagerInfoFormatter
 		{
 			get { return _NavInfoFormatter; }
@@ -185,11 +203,12 @@
 		/// <summary>
 		/// On by default; the designer action list toggles this value through its GotoEnable item.
 		/// </summary>
-		private bool _GoToBarEnable = true;
+		private bool _GoToBarEnable = DefaultGoToBarEnable;
 		/// <summary>
 		/// 是否提供跳转行为
 		/// </summary>
 		[Description("是否提供 '转到' 按钮")]
+		[DefaultValue(DefaultGoToBarEnable)]
 		[NotifyParentProperty(true)]
 		public bool GoToBarEnable
 		{
@@ -197,11 +216,12 @@
 			set { _GoToBarEnable = value; }
 		}
 
-		private string _GotoBtnText = "转到";
+		private string _GotoBtnText = DefaultGotoBtnText;
 		/// <summary>
 		/// 跳转按钮表达式
 		/// </summary>
 		[Description("Goto按钮上的文字")]
+		[DefaultValue(DefaultGotoBtnText)]
 		[NotifyParentProperty(true)]
 		public string GotoBtnText
 		{
@@ -212,11 +232,12 @@
 		/// <summary>
 		/// Defaults to DropdownSubmit, the last of the three TwfGoDropdownAction values.
 		/// </summary>
-		private TwfGoDropdownAction _GoToDropdown = TwfGoDropdownAction.DropdownSubmit;
+		private TwfGoDropdownAction _GoToDropdown = DefaultGoToDropdown;
 		/// <summary>
 		/// 跳转按钮行为
 		/// </summary>
 		[Description("Goto文本框下拉菜单类型")]
+		[DefaultValue(DefaultGoToDropdown)]
 		[NotifyParentProperty(true)]
 		public TwfGoDropdownAction GoToDropdown
 		{
@@ -276,6 +297,63 @@
 		}
 
 		/// <summary>
+		/// 恢复全部默认设置
+		/// Puts every member back to the value a new instance starts with: the constants above for
+		/// the members that have one, the empty string for ClassName, and null for the remaining
+		/// CSS class names and the client submit script. Values the owning control assigns after
+		/// construction are not restored; they are cleared like any other edit.
+		/// </summary>
+		public void Reset()
+		{
+			_NavButton = DefaultNavButton;
+			_ClassName = "";
+			_NavMessageBarCss = null;
+			_NumBtnBarCss = null;
+			_NumBtnCss = null;
+			_CurrentNumBtnCss = null;
+			_PrevNextBtnBarCss = null;
+			_PrevNextBtnCss = null;
+			_DisabledPrevNextBtnCss = null;
+			_NavInfoFormatter = DefaultPagerInfoFormatter;
+			_GoToBarEnable = DefaultGoToBarEnable;
+			_GotoBtnText = DefaultGotoBtnText;
+			_GoToDropdown = DefaultGoToDropdown;
+			_GotoClassName = null;
+			_GotoTxtCss = null;
+			_GotoBtnCss = null;
+			_OnGotoClientSubmit = null;
+		}
+
+		/// <summary>
+		/// 是否仍为默认设置
+		/// True when every member still has the value a new instance starts with. The CSS class
+		/// names, ClassName and the client submit script count null and the empty string as the
+		/// same, since both leave the attribute or handler unset. PagerInfoFormatter and GotoBtnText
+		/// are compared exactly, because an empty formatter hides the information text and an empty
+		/// caption differs from the default one.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return _NavButton == DefaultNavButton
+				&& string.IsNullOrEmpty(_ClassName)
+				&& string.IsNullOrEmpty(_NavMessageBarCss)
+				&& string.IsNullOrEmpty(_NumBtnBarCss)
+				&& string.IsNullOrEmpty(_NumBtnCss)
+				&& string.IsNullOrEmpty(_CurrentNumBtnCss)
+				&& string.IsNullOrEmpty(_PrevNextBtnBarCss)
+				&& string.IsNullOrEmpty(_PrevNextBtnCss)
+				&& string.IsNullOrEmpty(_DisabledPrevNextBtnCss)
+				&& string.Equals(_NavInfoFormatter, DefaultPagerInfoFormatter, StringComparison.Ordinal)
+				&& _GoToBarEnable == DefaultGoToBarEnable
+				&& string.Equals(_GotoBtnText, DefaultGotoBtnText, StringComparison.Ordinal)
+				&& _GoToDropdown == DefaultGoToDropdown
+				&& string.IsNullOrEmpty(_GotoClassName)
+				&& string.IsNullOrEmpty(_GotoTxtCss)
+				&& string.IsNullOrEmpty(_GotoBtnCss)
+				&& string.IsNullOrEmpty(_OnGotoClientSubmit);
+		}
+
+		/// <summary>
 		/// Sealed so subclasses cannot change the label; a TypeConverter turning this object into a
 		/// string falls back to ToString, which is where the property grid gets its row text.
 		/// </summary>
